A connection item is meant to be known both to the connector's table and to the element it starts from, but that only holds for the ordinary put. Items stored through the put-if-absent methods, through the deprecated id-based put, or by handing over a whole table never reach their from element, so the two sides disagree. Every item stored by any of these routes should also be registered on its from element, provided the ids it is stored under are those of its own elements. Items that are dropped must stay unregistered, and table contents must not change.

The connector keeps its connections in a two-key table, and the from element of each item keeps its own record through putNodeConnectionFromElement. The comment in putNodeConnectionIfNotExisting admits the gap: unlike putNodeConnection, that path does not register the item on its from element. The deprecated id-based put says the same about itself, and so does the id-based put-if-absent. setNodeConnections simply assigns the given table and tells no element anything.

That matters because the two records are meant to describe the same connections. The concrete connector overrides lookup by element and resource, and it has a removeConnectionFromElements step besides removing id pairs from the table, so the element side is evidently in use. Any code that asks the element rather than the table probably finds nothing for an item that arrived by one of the silent routes, and which answer it gets depends on which method stored the item.

Take an empty table and an item going from A to B. Under the present putNodeConnectionIfNotExisting, getNodeConnection("A", "B") returns null, the item is written under (A, B), and A is never told. With the new code the same call finds the same null but hands the item to putNodeConnection, so the table holds it under (A, B) and A has it registered as well.

The second case is worse, because it can leave stale information rather than a gap. Suppose a first item for A to B is already stored and registered, and then the deprecated putNodeConnection is called with "A", "B" and a second item. Today the table moves on to the second item while A hears nothing about it, so A probably still offers the first. With the new code the table write is the same, and A then receives the second item through the same registration call the ordinary put relies on.

For the put-if-absent method the simplest cure is to delegate to putNodeConnection once the absence check has passed. Copying a registration call next to the table write would also work, but it would leave two bodies that have to be kept in step, which is how this gap can arise in the first place. The check itself stays where it is, so an existing entry still wins.

A dropped item must not be registered. If (A, B) is already occupied, the second item is neither stored nor announced, because putNodeConnection sits inside the branch for a missing entry. Registering it anyway would produce the opposite disagreement, with A holding an item the table has refused. The id-based put-if-absent has the same shape, since it reaches the id-based put only when nothing is there, so it needs a truthful comment and no change in its logic.

The id-based put needs more care, because its caller chooses the ids and nothing checks them against the item. If an item from A to B is stored under ("X", "B"), the table gets an entry for X, and registering the item on A would claim a connection the table does not have under (A, B). So I register only when both ids equal those of the item's own elements. For ("X", "B") the outcome is the same as today: one table entry and no registration. Rejecting such calls outright would be stricter, but callers may rely on storing under other ids, and that is a separate decision.

Comparing only the from id is not enough. An item from A to B stored under ("A", "C") has the right from element, but A would then record a connection to B while the table holds one to C. Checking the pair keeps the rule easy to state: the element hears about an item exactly when the table holds it under that item's own pair.

In the id-based put I write the table entry first and register afterwards. If the table refuses a null id or a null item, the exception comes from the table just as it does now, and no element has been touched. The registration helper then has to tolerate an item whose from or to element is missing, because today such an item can be stored under explicit ids without its elements ever being read. It returns quietly in that case, so the store still succeeds.

For setNodeConnections I want the keys as well as the values, since the given table may have been filled under any ids. Walking its cells gives row id, column id and item together, and each cell goes through the same helper as the id-based put. I use a small Consumer class for this, which is how the class already handles its other bulk work. Iterating values alone would lose the ids, and copying everything into a fresh table would break a caller that keeps hold of the table it passed in, so the assignment itself stays as it is.

Two details of that setter need protecting. It accepts null today without complaint, so the walk runs only when there is a table. Some table types, Guava's ArrayTable among them, can also contain cells with no item in them; the helper skips those instead of failing on the first one. Both are cases where the setter works at present, and it should go on working.

There is a limit I accept here. Replacing the table does not take back registrations made for the earlier one, so an element may keep an item that the new table lacks. That is already so today, and withdrawing registrations is a matter of removal, whose rules are left to the subclasses. I state it in the setter's comment so nobody assumes a clean swap. Likewise, code that alters the table object directly is not followed, because no method of this class takes part in such a change.

The cost is modest. Each item that one of these routes stores under the ids of its own elements gets one extra registration call on its from element, and handing over a whole table now takes time proportional to its number of cells instead of a single assignment. Registering an item that the element already holds should be harmless, since the ordinary put can already be called twice with the same item, though it is worth confirming in the element's implementation.

A test should use elements that record what is registered on them. It should pin down that put-if-absent registers on an empty pair and stays silent on an occupied one; that the id-based put registers for ("A", "B") but not for ("X", "B") or ("A", "C"); that an item without elements can still be stored under explicit ids; and that setNodeConnections registers every matching cell, accepts null, and leaves the passed table as the one in use. Checking the table contents alongside each of these shows that only the element side has gained anything.

@@ -6,7 +6,10 @@
  * provider are optional and are returned wrapped in Optional. Subclasses supply lookup by element
  * and resource, cleanup and removal, while this class provides the id-based get and put and the
  * bulk puts. The bulk puts send each list item through the single-item puts via small Consumer
- * classes.
+ * classes. Every put, and the setter for the whole table, also registers a stored item on its
+ * from element when it is stored under the ids of its own elements, so that the element and the
+ * table describe the same connections. Changes made directly on the table object are not
+ * followed.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -100,9 +103,11 @@
 		[Deprecated]
 		public virtual void putNodeConnection(string str1, string str2, INodeConnectorItem inci)
 		{
-			// Stores under the given ids without checking that they match the item's elements and
-			// without registering the item on its from element.
+			// Stores under the given ids even when they differ from the ids of the item's own
+			// elements. The table entry is written first, so an id or item that the table refuses
+			// is never registered on an element.
 			myTalbe.put((object)str1, (object)str2, (object)inci);
+			registerOnFromElement(str1, str2, inci);
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -110,11 +115,36 @@
 		{
 			string fromId = inci.getFromOptimizationElement().getId();
 			string toId = inci.getToOptimizationElement().getId();
-			// An existing entry wins and a second item for the same pair is dropped. Unlike
-			// putNodeConnection, this path does not register the item on its from element.
+			// An existing entry wins and a second item for the same pair is dropped, without being
+			// registered on its from element. A missing entry is filled by the ordinary put, which
+			// registers the item as well.
 			if (getNodeConnection(fromId, toId) == null)
 			{
-				myTalbe.put((object)fromId, (object)toId, (object)inci);
+				putNodeConnection(inci);
+			}
+		}
+
+		// Registers an item that the table holds under the given ids on its from element. Nothing
+		// happens when the ids are not those of the item's own elements, because the element would
+		// then claim a connection that the table does not hold for that pair.
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private void registerOnFromElement(string fromId, string toId, INodeConnectorItem inci)
+		{
+			// Some table types can hold cells without an item.
+			if (inci == null)
+			{
+				return;
+			}
+			IOptimizationElement fromElement = inci.getFromOptimizationElement();
+			IOptimizationElement toElement = inci.getToOptimizationElement();
+			// An item without elements can still be stored under explicit ids.
+			if (fromElement == null || toElement == null)
+			{
+				return;
+			}
+			if (fromElement.getId() == fromId && toElement.getId() == toId)
+			{
+				fromElement.putNodeConnectionFromElement(inci);
 			}
 		}
 
@@ -170,9 +200,15 @@
 		[Signature("(Lcom/google/common/collect/Table<Ljava/lang/String;Ljava/lang/String;Lcom/draravan/jopt/member/unit/nodeedge/INodeConnectorItem;>;)V")]
 		public virtual void setNodeConnections(Table t)
 		{
-			// Replaces the whole table with the given one, without a null check. Its iteration
+			// Replaces the whole table with the given one, and null is accepted. Its iteration
 			// order is whatever that table type provides.
 			myTalbe = t;
+			// The items of the new table are registered on their from elements. Registrations made
+			// for the earlier table are not withdrawn.
+			if (t != null)
+			{
+				((Iterable)t.cellSet()).forEach((Consumer)(object)new RegisterCellConsumer(this));
+			}
 		}
 
 		public virtual IBackupElementConnector getBackupElementConnector()
@@ -247,8 +283,9 @@
 		[Deprecated]
 		public virtual void putNodeConnectionIfNotExisting(string str1, string str2, INodeConnectorItem inci)
 		{
-			// Uses the given ids as they are and, like the deprecated put, does not register the
-			// item on an element.
+			// Uses the given ids as they are. A stored item goes through the deprecated put, which
+			// registers it when the ids are those of its own elements. A dropped item is not
+			// registered.
 			if (getNodeConnection(str1, str2) == null)
 			{
 				putNodeConnection(str1, str2, inci);
@@ -308,6 +345,31 @@
 		}
 
 		[SpecialName]
+		private sealed class RegisterCellConsumer : Consumer
+		{
+			private readonly AbstractNodeEdgeConnector connector;
+
+			internal RegisterCellConsumer(AbstractNodeEdgeConnector connector)
+			{
+				this.connector = connector;
+			}
+
+			public void accept(object item)
+			{
+				// The cell's own keys are passed on, since the table may have been filled under
+				// ids that differ from those of the item's elements.
+				Table.Cell cell = (Table.Cell)item;
+				connector.registerOnFromElement((string)cell.getRowKey(), (string)cell.getColumnKey(), (INodeConnectorItem)cell.getValue());
+			}
+
+			[SpecialName]
+			public Consumer andThen(Consumer next)
+			{
+				return Consumer.__DefaultMethods.andThen((Consumer)this, next);
+			}
+		}
+
+		[SpecialName]
 		private sealed class PutIfAbsentConsumer : Consumer
 		{
 			private readonly AbstractNodeEdgeConnector connector;
